The main menu can only be driven with the mouse. Buttons light up only when the pointer's ray hits them, and a move starts only on a left-button press. Someone on a keyboard cannot choose New Game, Profile, Online or Credits at all. I want the arrow keys to move a highlight through the four buttons, wrapping at either end, and Return or keypad Enter to open the highlighted one exactly as a click would. The highlight should stay lit when the pointer is on no button. Keyboard control should be on by default and switchable off in the inspector.

Today the only input the menu reads is the mouse. Inside the tracking_touch block, Update casts a ray from Input.mousePosition with a length of 200. If it hits a collider named button_1 to button_4, that button gets btn_texture_on and the other three get btn_texture_off. A held left button then clears tracking_touch, starts ClickDelay with the matching menu name and records button_down. When the ray hits nothing, the else branch calls ResetButtons and all four go dark. No key is read anywhere, so a player without a pointer has no way to leave the main menu.

The smallest useful keyboard model is a single selected button number. Zero means none and 1 to 4 follow the existing button names. Down moves to the next number and Up to the previous one, wrapping from 4 to 1 and from 1 to 4. From zero, Down lands on 1 and Up lands on 4, so the first key press always shows something. Return or KeypadEnter then does what the mouse press does: it clears tracking_touch, starts ClickDelay with that button's menu and sets button_down to the number. Going through ClickDelay rather than calling Move_Camera directly keeps the quarter-second pause, the release of UI_MouseOrbit.lock_to_target and the button sounds identical for both inputs.

A different route would be to fake a hit, feeding a collider name into the existing switch, or to fold the keys into that switch. The switch only runs inside the raycast hit branch, though, and it ties the press to Input.GetMouseButton(0). Bending it to serve keys would mean reworking the mouse path I want to leave alone. Instead I keep the four cases untouched and put the key logic in a separate private method. Two small mappings sit beside it, one from a collider name to a button number and one from a number to a menu name. The menu names are the same strings the switch already passes to ClickDelay: new_game_menu, profile_menu, hgonline_menu and credits_menu for buttons 1 to 4.

The else branch is where the two inputs meet. If it keeps calling ResetButtons every frame the pointer is off the buttons, a keyboard highlight would flash for one frame and vanish. So that branch now lights the keyboard selection when there is one and falls back to ResetButtons only when the selection is zero. With keys unused, the selection is still set by hovering, so the branch keeps the last hovered button lit rather than behaving exactly as before. To light one button and darken the rest I add a public virtual method that takes the number and sets each of the four textures with a comparison. That is the same pattern the switch cases spell out by hand.

The mouse should also feed the selection, otherwise the keys would jump from some stale position after the player has been hovering. Right at the top of the hit branch I map the collider name to a number and, if it is a button, store it as the selection. Any other collider the ray hits maps to zero and leaves the selection as it was. The switch still does nothing for such a collider, as it does now. One consequence is that while the pointer rests on a button, that button wins every frame. Arrow presses are then overwritten later in the same frame, just as the pointer already decides which button is lit today. I accept that, since a player using the keys is unlikely to leave the pointer parked on a button.

Ordering within the frame matters for Enter. If the keys were read after the raycast, a mouse press and an Enter in the same frame could start two ClickDelay coroutines. So the key handling runs at the very start of Update and only when tracking_touch is 1. If Enter clears tracking_touch there, the tracking block further down is skipped for that frame and only one coroutine starts. Arrow keys leave tracking_touch at 1, so the raycast still runs afterwards and the else branch lights the new selection.

Running the keys before the moving block is harmless. Arrival on the main menu may set tracking_touch to 1 in that block, which only means the keys take effect one frame later. Move_Camera("main_menu") sets tracking_touch to 1 immediately, so during the glide back the keys work exactly as the mouse does.

After a move starts, the old selection should not linger. ClickDelay already calls ResetButtons once the delay ends, and it now also sets the selection back to zero. Returning from a submenu therefore starts with nothing lit until the player presses an arrow or hovers. ResetButtons itself stays as it is. It is public and virtual, and it is still what the else branch calls when there is no selection. Its documented job is the textures plus button_down, not the keyboard state.

The option is a public bool defaulting to true. The class is serializable and added with AddComponent during scene setup, so the default applies there without any change to that code. Turning it off skips the key method entirely. The selection then never leaves zero except through hovering, and the else branch keeps the last hovered button lit when the pointer leaves. Because the last hovered button is what stays lit, this differs from what the player sees today, where all four go dark. Whether UI_MouseOrbit also reads the arrow keys still has to be checked, and the option is the escape hatch if it does.

A worked case shows the difference. The pointer is over empty space, tracking is on and the selection is zero. Today, pressing Down, Down, Return does nothing and all four buttons stay on btn_texture_off. With the change, the first Down sets the selection to 1 and lights button_1, and the second sets it to 2 and lights button_2. Each following frame the ray misses and the else branch keeps button_2 lit. Return clears tracking_touch, sets button_down to 2 and starts ClickDelay("profile_menu"). A quarter second later Move_Camera clears the HUD state and aims at the profile pose, (-10, 0, -9.75), with smooth set to 3.5. ClickDelay then darkens the buttons and zeroes the selection.

A second case starts from zero with Up pressed once. The selection goes to 4 and button_4 lights, and Return then leads to credits_menu. Pressing Up and Down in the same frame moves forward then back, so the net change from a nonzero selection is none. Enter with a selection of zero does nothing, because the method returns before reading Return. Holding Return cannot repeat, because GetKeyDown fires once and tracking_touch is already zero on the next frame.

Comments have to follow the behaviour. The header describes only hover and clicks, so it now mentions the arrow keys and Enter, and that a key selection stays lit when the pointer is on no button. The summary on tracking_touch gains key handling. The else-branch comment no longer claims every button always goes dark. The ClickDelay summary now says it clears the keyboard selection.

A test should pin down the wrap at both ends, 4 to 1 on Down and 1 to 4 on Up, and the starting points from zero. It should check that Return from selections 1 to 4 starts ClickDelay with new_game_menu, profile_menu, hgonline_menu and credits_menu respectively. It should check that Return at zero or with tracking off starts nothing, and that only one move starts when Enter and the mouse button arrive in the same frame. It should also cover the pointer-off case, where the selection stays lit rather than reset, and confirm that with the option false the menu behaves exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Moves the main menu camera between fixed poses for the main menu and four submenus, and turns
- * hover and clicks on four named buttons into those moves. While touch tracking is on, Update
- * raycasts from the mouse and lights the hovered button. On a left-button press it stops tracking
+ * hover and clicks on four named buttons, or the arrow keys and Enter, into those moves. While
+ * touch tracking is on, Update raycasts from the mouse and lights the hovered button, and the arrow
+ * keys move a keyboard selection that stays lit while the pointer is on no button. On a
+ * left-button press, or Return or keypad Enter on the selection, it stops tracking
  * and starts ClickDelay, which calls Move_Camera after a quarter second. Move_Camera clears the
  * shared HUD state, picks a target pose and speed, and sets moving. Update then eases the camera
  * toward the target each frame, sets the submenu's HUD state when near, and ends the move when
@@ -82,11 +84,22 @@
 	GameObject button_4;
 	
 	/// <summary>
-	/// tracking_touch enables hover and click handling in Update; button_down records which button
-	/// (1 to 4) was last pressed, and ResetButtons sets it back to 0.
+	/// tracking_touch enables hover, click and key handling in Update; button_down records which
+	/// button (1 to 4) was last pressed, and ResetButtons sets it back to 0.
 	/// </summary>
 	int tracking_touch = 0;
 	int button_down = 0;
+	
+	/// <summary>
+	/// Lets the arrow keys move a selection over the four buttons and Return or keypad Enter press
+	/// the selected one. On by default.
+	/// </summary>
+	public bool keyboard_navigation = true;
+	/// <summary>
+	/// The button (1 to 4) the keys act on, or 0 for none. Hovering a button moves it there, and
+	/// ClickDelay sets it back to 0 once a move starts.
+	/// </summary>
+	int keyboard_selection = 0;
 	
 	//GUI Stuff
 	public static int GUI_active = 0;
@@ -126,6 +139,9 @@
 	}
 		
 	public virtual void Update() {
+		// Keys are read first, so an Enter that stops tracking keeps the mouse from starting a
+		// second move in the same frame.
+		if (keyboard_navigation && tracking_touch == 1) HandleMenuKeys();
 		
 		if (moving != 0){
 			// Blending from the current pose by deltaTime times smooth closes a fixed share of the
@@ -172,6 +188,10 @@
 			RaycastHit _hit = new RaycastHit();
 			
 			if (Physics.Raycast(_ray, out _hit, 200)){
+				// The hovered button becomes the keyboard selection, so the arrow keys go on from it.
+				int hovered = ButtonNumber(_hit.collider.name);
+				if (hovered != 0) keyboard_selection = hovered;
+				
 				switch (_hit.collider.name){
 				
 					case "button_1":
@@ -231,21 +251,24 @@
 						break; 
 				}					
 	    	}else{
-				// Nothing is under the pointer, so every button goes back to its off texture.
-				ResetButtons();
+				// Nothing is under the pointer, so every button goes back to its off texture, unless
+				// the keys hold a selection, which stays lit.
+				if (keyboard_selection != 0) HighlightButton(keyboard_selection);
+				else ResetButtons();
 			} 
 		}
 	}
 	
 	/// <summary>
-	/// Waits 0.25 seconds, then releases UI_MouseOrbit's lock, starts the move and turns all
-	/// buttons off.
+	/// Waits 0.25 seconds, then releases UI_MouseOrbit's lock, starts the move, turns all
+	/// buttons off and clears the keyboard selection.
 	/// </summary>
 	public virtual IEnumerator ClickDelay(object menu) {
 		yield return new WaitForSeconds(0.25f);
 		UI_MouseOrbit.lock_to_target = 0;
 		Move_Camera(menu);
 		ResetButtons();
+		keyboard_selection = 0;
 	}
 	
 	public virtual void ResetButtons() {
@@ -330,4 +353,62 @@
 		
 		moving = 1;
 	}
+	
+	/// <summary>
+	/// Down and Up move the keyboard selection through buttons 1 to 4 and wrap around at either
+	/// end; Return or keypad Enter presses the selected button as a left click on it would.
+	/// </summary>
+	void HandleMenuKeys() {
+		if (Input.GetKeyDown(KeyCode.DownArrow)){
+			keyboard_selection = keyboard_selection >= 4 ? 1 : keyboard_selection + 1;
+			HighlightButton(keyboard_selection);
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)){
+			keyboard_selection = keyboard_selection <= 1 ? 4 : keyboard_selection - 1;
+			HighlightButton(keyboard_selection);
+		}
+		
+		if (keyboard_selection == 0) return;
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			tracking_touch = 0;
+			StartCoroutine(ClickDelay(ButtonMenu(keyboard_selection)));
+			button_down = keyboard_selection;
+		}
+	}
+	
+	/// <summary>
+	/// Lights the given button (1 to 4) and turns the other three off; 0 turns all four off.
+	/// </summary>
+	public virtual void HighlightButton(int button) {
+		button_1.renderer.material.mainTexture = (button == 1) ? btn_texture_on : btn_texture_off;
+		button_2.renderer.material.mainTexture = (button == 2) ? btn_texture_on : btn_texture_off;
+		button_3.renderer.material.mainTexture = (button == 3) ? btn_texture_on : btn_texture_off;
+		button_4.renderer.material.mainTexture = (button == 4) ? btn_texture_on : btn_texture_off;
+	}
+	
+	/// <summary>
+	/// Maps a button's collider name to its number, or 0 for any other collider.
+	/// </summary>
+	int ButtonNumber(string button_name) {
+		switch (button_name){
+			case "button_1": return 1;
+			case "button_2": return 2;
+			case "button_3": return 3;
+			case "button_4": return 4;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Maps a button number (1 to 4) to the menu it opens, matching the mouse cases in Update.
+	/// Only 1 to 4 are passed in, so anything else is treated as button 4.
+	/// </summary>
+	string ButtonMenu(int button) {
+		switch (button){
+			case 1: return "new_game_menu";
+			case 2: return "profile_menu";
+			case 3: return "hgonline_menu";
+			default: return "credits_menu";
+		}
+	}
 }
